The order report grids lose most of their setup when the bound data lacks a single expected column. ApplyGrouping stops at the first absent column, so later headers, widths and hidden columns are never applied, and internal columns such as fcManagerId can stay on screen. Each column's position, visibility, width and header text also sit in separate lists that must be kept in step by hand.

Describe each column's layout once, and skip an absent column quietly while still setting up the rest. Grids with every column must look exactly as they do today, and a grid without fcAccountId must still be left alone.

ApplyGrouping sets up a grid by indexing grid.Columns with one constant after another. Only fcAccountId and fcBankName are compared with null first. Every other line dereferences the indexer's result directly, so it relies on the bound data containing that column.

When a column is absent, the indexer returns null, which is what the two existing checks already rely on. The next property assignment then throws a NullReferenceException. The catch at the end of the method logs it and returns, so the grid keeps the settings made before that point and gets none of the later ones. One absent column therefore costs much more than its own layout.

Take a non-live call on grdAdminReport where only fcScripTicker is absent. Today fcAccountId, fcClientID and fcScripCode receive VisibleIndex 0, 1 and 2, and the assignment of index 3 throws. No width is set, no header is set, and fcManagerId, fcBranchId and fcIPAddress are never hidden. With the new code, fcRestingQuantity takes index 3, the columns behind it each move up by one, and fcNin ends at 27 instead of 28. All widths, headers and hidden columns are then applied as well.

Live mode has the same weakness in a less obvious form. Suppose IsLive is true and only fcTriggerPrice is absent. Today the headers are set as far as "Strategy Name", then the method stops. The order id column keeps the header "Order Id", because the assignment of "Order No" stands at the very end and is never reached. With the new code that column reads "Order No", the status column reads "Status", and the hidden columns are hidden.

The second problem is how the information is arranged. For a column such as fcLeg, the index 19, the visibility, the width 150 and the header "Leg" stand in four separate runs of assignments. Adding a column means touching all four and renumbering every index behind it. Two headers are even assigned twice, with the second value replacing the first. That arrangement makes it easy to forget one of the places.

I could put a null check around every existing assignment, as is done for fcBankName. That would stop the exception, but it would add well over a hundred conditions and leave the four lists in place. Wrapping each assignment in a small setter method has the same drawback. I prefer one static table, reportColumnLayouts, with one entry per column holding the field name, header, width and visibility. Short loops then apply the table, and each loop needs only one check for an absent column.

The order of the table is the display order, so the index no longer has to be written down. A counter supplies it, and the counter only advances for columns that are present and meant to be shown. With every column present this gives 0 to 28 in the same sequence as now. The three entries that have no index today, fcRDMAccountID, fcExchangeId and fcMultileg, stand at the end and are not counted.

Visibility needs three states rather than two. Twenty-nine columns are set visible, and fcRDMAccountID and fcExchangeId are set hidden. fcMultileg only gets a width in the layout stage, because the later part hides it in every mode. A nullable bool expresses this, where null means that the layout stage leaves Visible alone. The header has a similar exception: fcNin gets a width of 160 but no header text, so its entry carries a null header and the header loop passes over it.

For a complete grid the order of operations matters, because assigning VisibleIndex and Visible may influence each other inside the grid control. I therefore keep all index assignments in one pass before the first Visible assignment, as they are today. Visible and Width can share the second pass, since I see no reason for a width to affect which columns are shown. The override that sets the fcAccountId width to 68 on grdAdminReport still runs after the general width of 90.

For the two headers that are assigned twice, the table holds only the final texts, "Order No" and "Status". The values "Order Id" and "Order Status" never survive a complete run today, so nothing is lost for a grid that has all its columns. The headers that reuse the field-name constant, fcAccountId and fcClientOrderId, continue to do so.

The always-hidden columns have neither a width nor a header, apart from fcMultileg, so they do not belong in the table. A small method, HideReportColumn, sets Visible and ShowInColumnChooser to false and returns early when the column is absent. fcNin on grdAdminReport goes through the same method. I pass fcBankName from inside ApplyGrouping instead of placing it in a static list, because it belongs to this class and I would have to check whether it is static before a static initializer could use it. Its separate null check becomes unnecessary.

Some behaviour stays on purpose. A grid without fcAccountId is still left untouched, and the fixed order still applies only to grdAdminReport. Live mode still leaves order and width to the user, except for the fcAccountId width of 68 on grdAdminReport. The catch remains for failures of other kinds. One visible difference is that an absent column no longer produces a log entry, which matches how an absent fcBankName is treated already.

The impact on other code should be small. The signature of ApplyGrouping does not change, and the table and the new method are private. DSConverter reads the static tables dtReportTrade and dtReportTrail of AdminReportRep, and those are not involved. The additional static array only holds field names, texts, numbers and visibility flags, so building it when the class is first used should be harmless.

A test should bind grdAdminReport to data with every column and pin down the order, widths, headers and hidden columns, including the width of 68 and the hidden fcNin. A second case should drop fcScripTicker and expect fcRestingQuantity at index 3 and fcManagerId hidden. A third should run in live mode without fcTriggerPrice, expect "Order No", and confirm that a width changed beforehand on a column other than fcAccountId is kept. The last should leave out fcAccountId and expect no change at all. ApplyGrouping is private, so these checks probably have to go through the control itself.

@@ -1,6 +1,7 @@
 /*
  * Lays out the DevExpress order-report grids and tracks which master rows are expanded.
- * ApplyGrouping fixes column order, visibility, width and header text, and skips layout when
+ * ApplyGrouping takes column order, visibility, width and header text from the
+ * reportColumnLayouts table, passes over columns the grid does not have, and skips layout when
  * IsLive is set. The expand and collapse handlers find the row in aa by order unique id and set or
  * clear its fcIsMasterRowExpanded flag. CreateBKTRows and IsShowExpander match rows in the static
  * dtReportChild table on fcUpstreamOrderId, and LoadReportDetails copies aa under a lock.
@@ -27,13 +28,78 @@
 
     public partial class AdminReportRep 
     {
+        #region Report Column Layout
+
+        /// <summary>
+        /// Default layout of one report column. A null Header or Visible means that the layout
+        /// leaves that setting of the column as it is.
+        /// </summary>
+        private sealed class ReportColumnLayout
+        {
+            public readonly string FieldName;
+            public readonly string Header;
+            public readonly double Width;
+            public readonly bool? Visible;
+
+            public ReportColumnLayout(string fieldName, string header, double width, bool? visible = true)
+            {
+                FieldName = fieldName;
+                Header = header;
+                Width = width;
+                Visible = visible;
+            }
+        }
+
+        // Visible columns are listed in display order. To add a column, insert one entry at the
+        // position where it should appear.
+        private static readonly ReportColumnLayout[] reportColumnLayouts =
+        {
+            new ReportColumnLayout(EngineConstants.fcAccountId, EngineConstants.fcAccountId, 90),
+            new ReportColumnLayout(EngineConstants.fcClientID, "Client Id", 140),
+            new ReportColumnLayout(EngineConstants.fcScripCode, "Scrip Code", 90),
+            new ReportColumnLayout(EngineConstants.fcScripTicker, "Scrip Ticker", 100),
+            new ReportColumnLayout(EngineConstants.fcRestingQuantity, "Resting Qty", 90),
+            new ReportColumnLayout(EngineConstants.fcTradeVALUE, "Trade Value", 90),
+            new ReportColumnLayout(EngineConstants.fcOrderReceivedTime, "Received Time", 100),
+            new ReportColumnLayout(EngineConstants.fcOrderType, "Order Type", 90),
+            new ReportColumnLayout(EngineConstants.fcProductType, "Product Type", 120),
+            new ReportColumnLayout(EngineConstants.fcOrderInsertionTime, "Insertion Time", 90),
+            new ReportColumnLayout(EngineConstants.fcOrderModificationTime, "Modification Time", 90),
+            new ReportColumnLayout(EngineConstants.fcUpdatedTime, "Updated Time", 120),
+            new ReportColumnLayout(EngineConstants.fcModifiedBroadcastTime, "Modified Broadcast Time", 120),
+            new ReportColumnLayout(EngineConstants.fcFirstBroadcastTime, "First Broadcast Time", 120),
+            new ReportColumnLayout(EngineConstants.fcOrderBroadcastTime, "Order Broadcast Time", 140),
+            new ReportColumnLayout(EngineConstants.fcOrderUniquID, "Order No", 110),
+            new ReportColumnLayout(EngineConstants.fcOrderStatus, "Status", 140),
+            new ReportColumnLayout(EngineConstants.fcAmendmentCount, "Amendment Count", 90),
+            new ReportColumnLayout(EngineConstants.fcTradedQuantity, "Traded Qty", 120),
+            new ReportColumnLayout(EngineConstants.fcLeg, "Leg", 150),
+            new ReportColumnLayout(EngineConstants.fcLegMoved, "Leg Moved", 140),
+            new ReportColumnLayout(EngineConstants.fcAkamaiOrderId, "Akamai Order Id", 140),
+            new ReportColumnLayout(EngineConstants.fcBulkTransactionId, "Bulk Transaction Id", 120),
+            new ReportColumnLayout(EngineConstants.fcStrategyName, "Strategy Name", 100),
+            new ReportColumnLayout(EngineConstants.fcTriggerPrice, "Trigger Price", 140),
+            new ReportColumnLayout(EngineConstants.fcExpiry, "Expiry", 90),
+            new ReportColumnLayout(EngineConstants.fcClientOrderId, EngineConstants.fcClientOrderId, 90),
+            new ReportColumnLayout(EngineConstants.fcAccountUniqueID, "Account Unique Id", 120),
+            new ReportColumnLayout(EngineConstants.fcNin, null, 160),
+            // Hidden by default, but still in the column chooser, so the user can show them again.
+            new ReportColumnLayout(EngineConstants.fcRDMAccountID, "RDM Account", 120, false),
+            new ReportColumnLayout(EngineConstants.fcExchangeId, "Exchange", 90, false),
+            // ApplyGrouping hides this column in every mode, so its visibility is not set here.
+            new ReportColumnLayout(EngineConstants.fcMultileg, "Multileg", 90, null)
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Sets up the report columns in three stages: layout (order, visibility, width) only when
         /// IsLive is false, then header text, then columns that are always hidden. When IsLive is
         /// true, any order or width the user has set is left alone and only headers and hidden
-        /// columns are reapplied.
+        /// columns are reapplied. A column the bound data does not have is skipped, and the
+        /// remaining columns are still set up.
         /// </summary>
         private void ApplyGrouping(GridControl grid, bool IsLive = false)
         {
@@ -43,8 +109,8 @@
                 // as it is.
                 if (grid.Columns.Count > 0)
                 {
-                    // fcAccountId is the only column checked before use. Nearly every other column
-                    // is indexed directly below and must exist in the bound data.
+                    // Without fcAccountId the grid is left as it is. Any other column may be
+                    // absent from the bound data and is then skipped on its own.
                     if (grid.Columns[EngineConstants.fcAccountId] == null) return;
 
                     if (IsLive == false)
@@ -55,186 +121,68 @@
                         // settings.
                         if (grid.Name == "grdAdminReport")
                         {
-                            // VisibleIndex values run from 0 to 28 with no gaps. To add a column,
-                            // give it an index in this run and move the ones after it up by one.
-                            grid.Columns[EngineConstants.fcAccountId].VisibleIndex = 0;
-                            grid.Columns[EngineConstants.fcClientID].VisibleIndex = 1;
-                            grid.Columns[EngineConstants.fcScripCode].VisibleIndex = 2;
-                            grid.Columns[EngineConstants.fcScripTicker].VisibleIndex = 3;
-                            grid.Columns[EngineConstants.fcRestingQuantity].VisibleIndex = 4;
-                            grid.Columns[EngineConstants.fcTradeVALUE].VisibleIndex = 5;
-                            grid.Columns[EngineConstants.fcOrderReceivedTime].VisibleIndex = 6;
-                            grid.Columns[EngineConstants.fcOrderType].VisibleIndex = 7;
-                            grid.Columns[EngineConstants.fcProductType].VisibleIndex = 8;
-                            grid.Columns[EngineConstants.fcOrderInsertionTime].VisibleIndex = 9;
-                            grid.Columns[EngineConstants.fcOrderModificationTime].VisibleIndex = 10;
-                            grid.Columns[EngineConstants.fcUpdatedTime].VisibleIndex = 11;
-                            grid.Columns[EngineConstants.fcModifiedBroadcastTime].VisibleIndex = 12;
-                            grid.Columns[EngineConstants.fcFirstBroadcastTime].VisibleIndex = 13;
-                            grid.Columns[EngineConstants.fcOrderBroadcastTime].VisibleIndex = 14;
-                            grid.Columns[EngineConstants.fcOrderUniquID].VisibleIndex = 15;
-                            grid.Columns[EngineConstants.fcOrderStatus].VisibleIndex = 16;
-                            grid.Columns[EngineConstants.fcAmendmentCount].VisibleIndex = 17;
-                            grid.Columns[EngineConstants.fcTradedQuantity].VisibleIndex = 18;
-                            grid.Columns[EngineConstants.fcLeg].VisibleIndex = 19;
-                            grid.Columns[EngineConstants.fcLegMoved].VisibleIndex = 20;
-                            grid.Columns[EngineConstants.fcAkamaiOrderId].VisibleIndex = 21;
-                            grid.Columns[EngineConstants.fcBulkTransactionId].VisibleIndex = 22;
-                            grid.Columns[EngineConstants.fcStrategyName].VisibleIndex = 23;
-                            grid.Columns[EngineConstants.fcTriggerPrice].VisibleIndex = 24;
-                            grid.Columns[EngineConstants.fcExpiry].VisibleIndex = 25;
-                            grid.Columns[EngineConstants.fcClientOrderId].VisibleIndex = 26;
-                            grid.Columns[EngineConstants.fcAccountUniqueID].VisibleIndex = 27;
-                            grid.Columns[EngineConstants.fcNin].VisibleIndex = 28;
+                            // Only visible columns that the grid has take an index, so the
+                            // VisibleIndex values run from 0 with no gaps.
+                            int visibleIndex = 0;
+                            foreach (var layout in reportColumnLayouts)
+                            {
+                                var column = grid.Columns[layout.FieldName];
+                                if (column != null && layout.Visible == true)
+                                    column.VisibleIndex = visibleIndex++;
+                            }
                         }
 
-                        // Every column given a VisibleIndex above is shown here, so the fixed
-                        // order is also what the user sees.
-                        grid.Columns[EngineConstants.fcAccountId].Visible = true;
-                        grid.Columns[EngineConstants.fcClientID].Visible = true;
-                        grid.Columns[EngineConstants.fcScripCode].Visible = true;
-                        grid.Columns[EngineConstants.fcScripTicker].Visible = true;
-                        grid.Columns[EngineConstants.fcRestingQuantity].Visible = true;
-                        grid.Columns[EngineConstants.fcTradeVALUE].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderReceivedTime].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderType].Visible = true;
-                        grid.Columns[EngineConstants.fcProductType].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderInsertionTime].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderModificationTime].Visible = true;
-                        grid.Columns[EngineConstants.fcUpdatedTime].Visible = true;
-                        grid.Columns[EngineConstants.fcModifiedBroadcastTime].Visible = true;
-                        grid.Columns[EngineConstants.fcFirstBroadcastTime].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderBroadcastTime].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderUniquID].Visible = true;
-                        grid.Columns[EngineConstants.fcOrderStatus].Visible = true;
-                        grid.Columns[EngineConstants.fcAmendmentCount].Visible = true;
-                        grid.Columns[EngineConstants.fcTradedQuantity].Visible = true;
-                        grid.Columns[EngineConstants.fcLeg].Visible = true;
-                        grid.Columns[EngineConstants.fcLegMoved].Visible = true;
-                        grid.Columns[EngineConstants.fcAkamaiOrderId].Visible = true;
-                        grid.Columns[EngineConstants.fcBulkTransactionId].Visible = true;
-                        grid.Columns[EngineConstants.fcStrategyName].Visible = true;
-                        grid.Columns[EngineConstants.fcTriggerPrice].Visible = true;
-                        grid.Columns[EngineConstants.fcExpiry].Visible = true;
-                        grid.Columns[EngineConstants.fcClientOrderId].Visible = true;
-                        grid.Columns[EngineConstants.fcAccountUniqueID].Visible = true;
-                        grid.Columns[EngineConstants.fcNin].Visible = true;
-                        // fcRDMAccountID and fcExchangeId are hidden but still get widths and
-                        // headers. They stay in the column chooser, so the user can show them
-                        // again.
-                        grid.Columns[EngineConstants.fcRDMAccountID].Visible = false;
-                        grid.Columns[EngineConstants.fcExchangeId].Visible = false;
-
-                        grid.Columns[EngineConstants.fcAccountId].Width = 90;
-                        grid.Columns[EngineConstants.fcRDMAccountID].Width = 120;
-                        grid.Columns[EngineConstants.fcOrderUniquID].Width = 110;
-                        grid.Columns[EngineConstants.fcExchangeId].Width = 90;
-                        grid.Columns[EngineConstants.fcClientID].Width = 140;
-                        grid.Columns[EngineConstants.fcScripCode].Width = 90;
-                        grid.Columns[EngineConstants.fcRestingQuantity].Width = 90;
-                        grid.Columns[EngineConstants.fcTradeVALUE].Width = 90;
-                        grid.Columns[EngineConstants.fcOrderReceivedTime].Width = 100;
-                        grid.Columns[EngineConstants.fcOrderInsertionTime].Width = 90;
-                        grid.Columns[EngineConstants.fcOrderModificationTime].Width = 90;
-                        grid.Columns[EngineConstants.fcModifiedBroadcastTime].Width = 120;
-                        grid.Columns[EngineConstants.fcOrderType].Width = 90;
-                        grid.Columns[EngineConstants.fcProductType].Width = 120;
-                        grid.Columns[EngineConstants.fcUpdatedTime].Width = 120;
-                        grid.Columns[EngineConstants.fcOrderStatus].Width = 140;
-                        grid.Columns[EngineConstants.fcFirstBroadcastTime].Width = 120;
-                        grid.Columns[EngineConstants.fcOrderBroadcastTime].Width = 140;
-                        grid.Columns[EngineConstants.fcAmendmentCount].Width = 90;
-                        grid.Columns[EngineConstants.fcClientOrderId].Width = 90;
-                        grid.Columns[EngineConstants.fcExpiry].Width = 90;
-                        grid.Columns[EngineConstants.fcAccountUniqueID].Width = 120;
-                        grid.Columns[EngineConstants.fcBulkTransactionId].Width = 120;
-                        grid.Columns[EngineConstants.fcLeg].Width = 150;
-                        grid.Columns[EngineConstants.fcLegMoved].Width = 140;
-                        grid.Columns[EngineConstants.fcMultileg].Width = 90;
-                        grid.Columns[EngineConstants.fcTradedQuantity].Width = 120;
-                        grid.Columns[EngineConstants.fcAkamaiOrderId].Width = 140;
-                        grid.Columns[EngineConstants.fcStrategyName].Width = 100;
-                        grid.Columns[EngineConstants.fcTriggerPrice].Width = 140;
-                        grid.Columns[EngineConstants.fcScripTicker].Width = 100;
-                        grid.Columns[EngineConstants.fcNin].Width = 160;
+                        // This runs after all VisibleIndex values are set, so the fixed order is
+                        // also what the user sees.
+                        foreach (var layout in reportColumnLayouts)
+                        {
+                            var column = grid.Columns[layout.FieldName];
+                            if (column == null) continue;
+
+                            if (layout.Visible.HasValue)
+                                column.Visible = layout.Visible.Value;
+                            column.Width = layout.Width;
+                        }
                     }
 
                     #endregion
 
-                    // Headers are set in live and non-live mode alike. fcAccountId and
-                    // fcClientOrderId use their field-name constants as header text.
-                    grid.Columns[EngineConstants.fcAccountId].Header = EngineConstants.fcAccountId;
-                    grid.Columns[EngineConstants.fcRDMAccountID].Header = "RDM Account";
-                    grid.Columns[EngineConstants.fcOrderUniquID].Header = "Order Id";
-                    grid.Columns[EngineConstants.fcExchangeId].Header = "Exchange";
-                    grid.Columns[EngineConstants.fcClientID].Header = "Client Id";
-                    grid.Columns[EngineConstants.fcScripCode].Header = "Scrip Code";
-                    grid.Columns[EngineConstants.fcRestingQuantity].Header = "Resting Qty";
-                    grid.Columns[EngineConstants.fcTradeVALUE].Header = "Trade Value";
-                    grid.Columns[EngineConstants.fcOrderReceivedTime].Header = "Received Time";
-                    grid.Columns[EngineConstants.fcOrderInsertionTime].Header = "Insertion Time";
-                    grid.Columns[EngineConstants.fcOrderModificationTime].Header = "Modification Time";
-                    grid.Columns[EngineConstants.fcModifiedBroadcastTime].Header = "Modified Broadcast Time";
-                    grid.Columns[EngineConstants.fcOrderType].Header = "Order Type";
-                    grid.Columns[EngineConstants.fcProductType].Header = "Product Type";
-                    grid.Columns[EngineConstants.fcUpdatedTime].Header = "Updated Time";
-                    grid.Columns[EngineConstants.fcOrderStatus].Header = "Order Status";
-                    grid.Columns[EngineConstants.fcFirstBroadcastTime].Header = "First Broadcast Time";
-                    grid.Columns[EngineConstants.fcOrderBroadcastTime].Header = "Order Broadcast Time";
-                    grid.Columns[EngineConstants.fcAmendmentCount].Header = "Amendment Count";
-                    grid.Columns[EngineConstants.fcClientOrderId].Header = EngineConstants.fcClientOrderId;
-                    grid.Columns[EngineConstants.fcExpiry].Header = "Expiry";
-                    grid.Columns[EngineConstants.fcAccountUniqueID].Header = "Account Unique Id";
-                    grid.Columns[EngineConstants.fcBulkTransactionId].Header = "Bulk Transaction Id";
-                    grid.Columns[EngineConstants.fcLeg].Header = "Leg";
-                    grid.Columns[EngineConstants.fcLegMoved].Header = "Leg Moved";
-                    grid.Columns[EngineConstants.fcMultileg].Header = "Multileg";
-                    grid.Columns[EngineConstants.fcTradedQuantity].Header = "Traded Qty";
-                    grid.Columns[EngineConstants.fcAkamaiOrderId].Header = "Akamai Order Id";
-                    grid.Columns[EngineConstants.fcStrategyName].Header = "Strategy Name";
-                    grid.Columns[EngineConstants.fcTriggerPrice].Header = "Trigger Price";
-                    grid.Columns[EngineConstants.fcScripTicker].Header = "Scrip Ticker";
+                    // Headers are set in live and non-live mode alike.
+                    foreach (var layout in reportColumnLayouts)
+                    {
+                        var column = grid.Columns[layout.FieldName];
+                        if (column != null && layout.Header != null)
+                            column.Header = layout.Header;
+                    }
 
                     if (grid.Name == "grdAdminReport")
                     {
                         grid.Columns[EngineConstants.fcAccountId].Width = 68;
                         // fcNin is also removed from the column chooser, so users of
                         // grdAdminReport cannot bring it back.
-                        grid.Columns[EngineConstants.fcNin].Visible = false;
-                        grid.Columns[EngineConstants.fcNin].ShowInColumnChooser = false;
+                        HideReportColumn(grid, EngineConstants.fcNin);
                     }
 
                     // The account, client and scrip columns stay in the grid but are taken out of
                     // the column chooser, so the user cannot hide them there.
-                    grid.Columns[EngineConstants.fcAccountId].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcClientID].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcScripCode].ShowInColumnChooser = false;
+                    foreach (string fieldName in new string[] { EngineConstants.fcAccountId, EngineConstants.fcClientID, EngineConstants.fcScripCode })
+                    {
+                        if (grid.Columns[fieldName] != null)
+                            grid.Columns[fieldName].ShowInColumnChooser = false;
+                    }
                     // Each column from here down is both hidden and removed from the chooser, so
                     // it cannot be shown from the grid UI. fcIsMasterRowExpanded is one of them,
                     // as it only holds expand state.
-                    grid.Columns[EngineConstants.fcManagerId].Visible = false;
-                    grid.Columns[EngineConstants.fcManagerId].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcBranchId].Visible = false;
-                    grid.Columns[EngineConstants.fcBranchId].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcIPAddress].Visible = false;
-                    grid.Columns[EngineConstants.fcIPAddress].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcMultileg].Visible = false;
-                    grid.Columns[EngineConstants.fcMultileg].ShowInColumnChooser = false;
+                    HideReportColumn(grid, EngineConstants.fcManagerId);
+                    HideReportColumn(grid, EngineConstants.fcBranchId);
+                    HideReportColumn(grid, EngineConstants.fcIPAddress);
+                    HideReportColumn(grid, EngineConstants.fcMultileg);
                     // fcBankName is this class's own field name rather than an EngineConstants
-                    // one. It is checked for null because the bound data may not have that column.
-                    if (grid.Columns[fcBankName] != null)
-                    {
-                        grid.Columns[fcBankName].Visible = false;
-                        grid.Columns[fcBankName].ShowInColumnChooser = false;
-                    }
-                    grid.Columns[EngineConstants.fcQtyDisclosed].Visible = false;
-                    grid.Columns[EngineConstants.fcQtyDisclosed].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcIsMasterRowExpanded].Visible = false;
-                    grid.Columns[EngineConstants.fcIsMasterRowExpanded].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcNetValue].Visible = false;
-                    grid.Columns[EngineConstants.fcNetValue].ShowInColumnChooser = false;
-                    grid.Columns[EngineConstants.fcOrderUniquID].Header = "Order No";
-                    grid.Columns[EngineConstants.fcOrderStatus].Header = "Status";
+                    // one.
+                    HideReportColumn(grid, fcBankName);
+                    HideReportColumn(grid, EngineConstants.fcQtyDisclosed);
+                    HideReportColumn(grid, EngineConstants.fcIsMasterRowExpanded);
+                    HideReportColumn(grid, EngineConstants.fcNetValue);
                 }
             }
             catch (Exception ex)
@@ -246,6 +194,19 @@
         }
 
 
+
+        /// <summary>
+        /// Hides a column and removes it from the column chooser, so it cannot be shown from the
+        /// grid UI. Nothing happens when the grid does not have the column.
+        /// </summary>
+        private static void HideReportColumn(GridControl grid, string fieldName)
+        {
+            var column = grid.Columns[fieldName];
+            if (column == null) return;
+
+            column.Visible = false;
+            column.ShowInColumnChooser = false;
+        }
 
         void grdBracket_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
